The person edit dialog accepts any 15 or 18 characters as an ID number, so letters, impossible birth dates and mistyped digits are saved as if they were right. An ID number typed or altered here should be accepted only if its characters, its birth date and, for 18-character numbers, its final check character are sound. The user should be told which of these is wrong. Lower-case x and full-width characters should be accepted and end up in the record in one uniform form. An existing record whose ID number is left alone must remain saveable, even if that number would now be refused.

The OK handler looks at the ID number in two ways only. It refuses an empty field, and it refuses a trimmed length that is neither 15 nor 18. The comment above those lines says as much: 15 or 18 characters pass whatever they contain. After that the trimmed text goes straight into Worker.IdCardNo, so the dialog is the point where a bad number becomes part of the record.

That is a weak check for a value that carries its own proof. An 18-character resident number holds an eight-digit birth date from the seventh character on, and its last character is computed from the first seventeen. The older 15-character form has no check character, but it does hold a six-digit birth date. All of this can be verified on the spot, with no lookup and no new field.

Two inputs show the gap. With 123456789012345 the length is 15, so the present lines accept it. Under the new lines every character is a digit, but the date part is 789012, which becomes 19789012, and month 90 does not exist, so the user gets the birth date message. With eighteen letters the present lines also accept, while the new ones stop at the first character with the invalid character message.

The more realistic case is a swapped pair of digits. Take the standard's sample number 11010519491231002X. Its weighted sum is 167, which leaves 2 on division by 11, and the code at that position is X, so it passes. If the day is typed as 13 instead of 31, giving 11010519491213002X, the date is still real. The sum, however, becomes 157, the remainder is 3 and the expected character is 9. The present lines save that number; the new ones report a wrong check code.

I considered a regular expression, which would be shorter, but it can only describe the shape. It cannot tell that 30 February is impossible without becoming unreadable, and it cannot compute the check character at all. A plain method, CheckIdCardNo, that returns a message or null fits better. The handler already works by showing an error, focusing the box and returning, and three separate messages tell the user where to look.

For the date I use DateTime.TryParseExact with the fixed yyyyMMdd format and the invariant culture, so the result does not depend on the regional settings of the machine. It also takes care of leap years. A date later than today is refused as well, since nobody entered here can be born tomorrow. The 15-character form stores only two year digits, and I read them as 19xx, which is the century that form was issued for.

The spelling of the number needs care before any of this runs. With a Chinese input method it is easy to type full-width digits, and many people type a lower-case x. Today both pass and are stored as typed. A strict check on the raw text would refuse numbers that are correct to a human eye, so I bring the text into one form first: full-width characters become their ASCII counterparts and x becomes X.

That conversion replaces characters one for one after trimming, so the length never changes. This matters because the length rule and its message can then stay exactly as they are, only applied to the converted text. I deliberately do not strip spaces inside the number. That would alter which lengths are accepted, and a number with a gap in it now gets the invalid character message if it happens to be 15 or 18 long.

The user should also see what will be saved. I therefore hook LostFocus on t_sfzh in the constructor and put the converted text back into the box when it differs. The OK handler still converts for itself, because pressing Enter on a default button need not move the focus out of the box. The value written to Worker.IdCardNo is the same one that was checked, not a second reading of the box.

Existing records are the main risk. The personnel page opens this dialog with an existing record to change it, and with Worker set to null to add a new one. If an old record holds a number that only ever passed the length rule, a strict check would stop someone who merely wants to correct the name or the certificate number, and they may not have the right ID number at hand.

So I remember the converted number at load time in loadedIdCardNo, and skip the content checks when the box still holds that same number. The empty and length checks still apply to it, as they do today. For a null Worker the remembered value is an empty string, which can never match a number that has got past the empty check, so a new person is always checked in full. If loading fails before either branch, the field stays null and the check also runs.

One visible effect on old records remains: a stored lower-case x is written back as X when the record is saved through this dialog. I think that is right, since two spellings of one number are a nuisance in any comparison. If other code looks people up by the exact old spelling, that still has to be checked. The Worker object itself is still changed in place, so the page that copies its fields back afterwards keeps working.

There is one limit I accept. Documents that are not resident ID numbers but happen to have 15 or 18 characters, with letters in them, pass today and will be refused when newly typed. The field and all its messages ask for an 身份证号, so holding it to that format is consistent. An old record with such a value can still be saved if the value is not touched.

Tests should pin down the check itself: the sample number with X, with x and in full-width digits all accepted and stored alike, the swapped day refused for its check code, 123456789012345 refused for its date, a leap day in a common year refused, and an X anywhere but in the eighteenth place refused. For the dialog, the useful cases are an old record with a bad but untouched number, which saves, and the same record with one digit altered to another bad number, which does not.

@@ -1,12 +1,14 @@
 /*
  * Modal edit dialog for one person record held in Worker. On load, the name field is filled
  * through CameraCommands.LoadComm for the current station and the text boxes are copied from
- * Worker. OK validates the inputs, writes the trimmed values into that same Worker object and sets
+ * Worker. OK validates the inputs, including the content of a new or altered ID number, writes the
+ * trimmed values (the ID number in its uniform form) into that same Worker object and sets
  * DialogResult to true, so the caller reads the edited record from Worker afterwards. Cancel only
  * sets DialogResult to false and leaves Worker untouched.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -25,9 +27,18 @@
         /// into this same instance rather than a new one.
         /// </summary>
         public DetaineeRecord Worker = new DetaineeRecord();
+        /// <summary>
+        /// ID number the record came with, in uniform form; while the box still holds it, OK checks
+        /// only its length so that older records stay editable.
+        /// </summary>
+        private string loadedIdCardNo;
+        // Weights of the first 17 digits, and the check character for each remainder modulo 11.
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IdCardCheckCodes = "10X98765432";
         public Frm_zyry_Edit()
         {
             InitializeComponent();
+            t_sfzh.LostFocus += t_sfzh_LostFocus;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -45,6 +56,7 @@
                     t_ID.Text = "";
                     t_ryxm.Text = "";
                     t_sfzh.Text = "";
+                    loadedIdCardNo = "";
                     t_zybh.Text = "";
                     t_zy_sgz.Text = "";
                 }
@@ -53,6 +65,7 @@
                     t_ID.Text = Worker.ID;
                     t_ryxm.Text = Worker.PersonName;
                     t_sfzh.Text = Worker.IdCardNo;
+                    loadedIdCardNo = NormalizeIdCardNo(t_sfzh.Text);
                     t_zybh.Text = Worker.DetaineeNo;
                     t_zy_sgz.Text = Worker.DetaineeSupervisor;
                 }
@@ -62,6 +75,19 @@
             {
             }
 
+        }
+        /// <summary>
+        /// 离开身份证号输入框时显示统一写法
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void t_sfzh_LostFocus(object sender, RoutedEventArgs e)
+        {
+            string idCardNo = NormalizeIdCardNo(t_sfzh.Text);
+            if (t_sfzh.Text != idCardNo)
+            {
+                t_sfzh.Text = idCardNo;
+            }
         }
         /// <summary>
         /// 确定
@@ -82,17 +108,27 @@
                     return;
                 }
 
-                // Only the trimmed length of the ID number is checked: 15 or 18 characters pass
-                // whatever they contain, while 17 fails.
-                if (t_sfzh.Text.Trim() == "")
+                // The ID number is checked and saved in its uniform form, which is as long as the
+                // trimmed text.
+                string idCardNo = NormalizeIdCardNo(t_sfzh.Text);
+                if (idCardNo == "")
                 {
                     CameraCommands.ShowError("请输入人员身份证号！");
                     t_sfzh.Focus();
                     return;
                 }
-                else if(t_sfzh.Text.Trim().Length != 18 && t_sfzh.Text.Trim().Length != 15)
+                else if(idCardNo.Length != 18 && idCardNo.Length != 15)
                 {
                     CameraCommands.ShowError("请人员身份证号格式输入有误！");
+                    t_sfzh.Focus();
+                    return;
+                }
+
+                // A number left as it was loaded is not held to the content checks.
+                string idCardError = idCardNo == loadedIdCardNo ? null : CheckIdCardNo(idCardNo);
+                if (idCardError != null)
+                {
+                    CameraCommands.ShowError(idCardError);
                     t_sfzh.Focus();
                     return;
                 }
@@ -115,7 +151,7 @@
                 // check.
                 Worker.ID = t_ID.Text.Trim();
                 Worker.PersonName = t_ryxm.Text.Trim();
-                Worker.IdCardNo = t_sfzh.Text.Trim();
+                Worker.IdCardNo = idCardNo;
                 Worker.DetaineeNo = t_zybh.Text.Trim();
                 Worker.DetaineeSupervisor = t_zy_sgz.Text.Trim();
                 // Setting DialogResult closes a window opened with ShowDialog and makes that call
@@ -127,6 +163,60 @@
             }
         }
         /// <summary>
+        /// 统一身份证号写法：去掉首尾空格，全角转半角，x 转为 X
+        /// </summary>
+        private static string NormalizeIdCardNo(string text)
+        {
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Full-width forms lie 0xFEE0 above their ASCII counterparts.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars).Replace('x', 'X');
+        }
+        /// <summary>
+        /// 检查 15 位或 18 位身份证号的内容，正确时返回 null，否则返回提示信息
+        /// </summary>
+        private static string CheckIdCardNo(string idCardNo)
+        {
+            // Only the eighteenth character may be an X; all others are digits.
+            for (int i = 0; i < idCardNo.Length; i++)
+            {
+                bool isDigit = idCardNo[i] >= '0' && idCardNo[i] <= '9';
+                if (!isDigit && !(i == 17 && idCardNo[i] == 'X'))
+                {
+                    return "人员身份证号含有无效字符！";
+                }
+            }
+
+            // The 15-character form leaves out the century, which is always 19.
+            string birthText = idCardNo.Length == 18 ? idCardNo.Substring(6, 8) : "19" + idCardNo.Substring(6, 6);
+            DateTime birth;
+            if (!DateTime.TryParseExact(birthText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth)
+                || birth > DateTime.Today)
+            {
+                return "人员身份证号中的出生日期有误！";
+            }
+
+            if (idCardNo.Length == 18)
+            {
+                int sum = 0;
+                for (int i = 0; i < IdCardWeights.Length; i++)
+                {
+                    sum += (idCardNo[i] - '0') * IdCardWeights[i];
+                }
+                if (idCardNo[17] != IdCardCheckCodes[sum % 11])
+                {
+                    return "人员身份证号校验码有误！";
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 取消
         /// </summary>
         /// <param name="sender"></param>
